On the dummy Bluetooth test sensor, any channel after the fourth comes back with an empty name, even though the lookup reports success. Those channels cannot be told apart by name. Each should get its own lettered ADC name, continuing the existing A to D sequence.

GetChannelNameByIndex starts with an empty name and "Volts" as the units, then fills the name from a switch that knows only indices 0 to 3. Any other index falls through, and the method still returns true. A caller that trusts the return value therefore takes an empty string as a valid name. The sensor is probably configured with more than four channels, since its channel count comes from the configuration step and not from this switch, so the gap matters in ordinary use of the dummy.

The four cases differ only in the letter, and that letter follows directly from the index. I could add more cases, but that repeats the same call and leaves another arbitrary stopping point. Returning false for the higher indices would be more honest than today, but the channels would still have no names, and callers may react to false in ways I would have to check. Deriving the letter from the index names the channels and leaves the return value alone.

With index 2, the present lines pass "C" to FormatStringForChannelName, and the new lines pass the same "C" with the same other arguments, so existing names do not move. With index 4, the name is an empty string today; the new lines pass "E". Index 25 gives "Z". The alphabet sets the limit: a negative index or one from 26 up would fall outside the letters A to Z, so those keep the empty name and the true result they have now. I do not tie the limit to the current channel count, because a small configuration could then take away a name that indices 0 to 3 always get.

The summary at the top says names exist only for indices 0 to 3, so it has to change too. A test should pin the unchanged names for 0 to 3, distinct non-empty names for 4 to 25, and an empty name with true for -1 and 26. It remains to be checked that FormatStringForChannelName treats its suffix as plain text, which its use with A to D suggests.

@@ -1,6 +1,6 @@
 /*
  * A test variant of the wireless sensor snap-in that gives fixed answers. Every unit is volts,
- * every gain is 1, the default Y range is ±5, and channel names exist only for indices 0 to 3. Its
+ * every gain is 1, the default Y range is ±5, and channel names are lettered A to Z by index. Its
  * constructor fills in identity defaults and sets CurrentMode to 26 but does not assign
  * SensorSamplingMode. Channel configuration therefore happens only when that property is assigned
  * later, which calls SetConfig and then the inherited ConfigSensor.
@@ -84,22 +84,12 @@
             name = "";
             units = "Volts";
 
-            // Indices 0 to 3 map to ADC names with suffixes A to D; any other index leaves the
+            // Indices 0 to 25 map to ADC names with suffixes A to Z; any other index leaves the
             // name empty but still returns true.
-            switch (index)
+            if (index >= 0 && index < 26)
             {
-                case 0:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "A", sensNum, false);
-                    break;
-                case 1:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "B", sensNum, false);
-                    break;
-                case 2:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "C", sensNum, false);
-                    break;
-                case 3:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "D", sensNum, false);
-                    break;
+                string suffix = ((char)('A' + index)).ToString();
+                name = SensorTrignoUtilities.FormatStringForChannelName("ADC", suffix, sensNum, false);
             }
             return true;
         }
